When the printout definition sync looks up packages for a service document, the handling of a lookup result is written out three times, once for the plain name and once for each prefixed name. The copies differ only in how the certificate is named in the debug messages, so any change to how a hit or a miss is handled has to be repeated by hand and can easily drift. Please have that handling exist once. The lookups, their order, the packages collected and the wording of every debug message must stay exactly as they are today.

For each service document, the parallel loop asks the repository client for the latest package under three certificate names. After each lookup comes the same if/else: when the package is not null, the pair of package and service document goes into packageIdsBag and a "found" message with the package name and version is logged; otherwise a "not found" message is logged. The lookups themselves are one line each, so most of what a reader scrolls through here is the same branch repeated.

The second and third branches are identical, character for character. The first differs only in the text that identifies the certificate: it prints the document name alone, while the other two print the document name followed by the looked-up name in parentheses. Even the first branch is uneven, since its hit message uses serviceDocument.Name and its miss message uses certName. At that point both hold the same value, because certName is still the document's own name, but a reader has to work that out before trusting that the copies agree.

So the only thing that varies is a label. I want one private method that takes the lookup result, the service document, the label and the bag, and does what the branch does now. The first call passes serviceDocument.Name as the label, and the other two pass the document name with certName in parentheses. The message text around the label is the same in all three copies, so it can live in that method without any special case for the plain name.

The obvious alternative is a loop over three names inside the lambda. It would remove a little more, but it would have to decide on every pass whether the current name is the plain one in order to choose between the two label shapes, and that brings back a condition the straight sequence does not need. Handing the client to the helper and doing the lookup there is also possible, but then the helper mixes querying with recording. Keeping the three lookup lines where they are leaves it plain which names are tried and in which order.

Take a document named CertA whose plain lookup returns package PkgA, version 1.2. Today the bag receives PkgA with that document and the log reads "StiPrintoutDefDownloader : Package for certificate CertA found: PkgA 1.2". With the label CertA the shared method adds the same pair and produces the same sentence. If the plain lookup returns null, both forms add nothing and log "StiPrintoutDefDownloader : Package for certificate CertA not found."

For a prefixed lookup, suppose certName is X-CertA, where the X- is only my illustration of a prefix. A miss today logs "StiPrintoutDefDownloader : Package for certificate CertA (X-CertA) not found." The label becomes "CertA (X-CertA)", and the shared miss message wraps it in the same words. A hit likewise gives "CertA (X-CertA) found:" followed by name and version. A document that has packages under all three names still contributes three entries, because each call stands alone and a miss in one returns only from the helper, not from the loop body.

The loop runs its body on several threads, so the helper must not introduce shared state. It touches only its arguments and Logger, and the one shared argument is the ConcurrentBag that the branches already add to. The add still comes before the "found" message, so the order within one lookup holds. The labels for the prefixed names are built on each call, which is no real change, since the present messages are interpolated on each call as well.

Nothing public moves: the helper is private, and the container registration of StiPrintoutDefDownloader for IStiPrintoutDefDownloader needs no change. A useful test would use a fake client that returns a package for some names and null for others, plus a recording logger. It should pin both message shapes for the plain name and for a prefixed name, and check that a miss under one name does not stop a hit under the next from being collected.

@@ -94,39 +94,15 @@
                     // prefix plus its name, and the easy-gen prefix plus its name; each latest
                     // package found is added separately.
                     var package = pdrClient.Certificates.TryGetCertificateLatestPackage(certName);
-                    if (package != null)
-                    {
-                        packageIdsBag.Add((package, serviceDocument));
-                        Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {serviceDocument.Name} found: {package.PackageName} {package.PackageVersion}");
-                    }
-                    else
-                    {
-                        Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {certName} not found.");
-                    }
+                    AddPackageIfFound(package, serviceDocument, serviceDocument.Name, packageIdsBag);
 
                     certName = ServiceDocumentsCommonConstants.SimpleReportsNamePrefix + serviceDocument.Name;
                     package = pdrClient.Certificates.TryGetCertificateLatestPackage(certName);
-                    if (package != null)
-                    {
-                        packageIdsBag.Add((package, serviceDocument));
-                        Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {serviceDocument.Name} ({certName}) found: {package.PackageName} {package.PackageVersion}");
-                    }
-                    else
-                    {
-                        Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {serviceDocument.Name} ({certName}) not found.");
-                    }
+                    AddPackageIfFound(package, serviceDocument, $"{serviceDocument.Name} ({certName})", packageIdsBag);
 
                     certName = ServiceDocumentsCommonConstants.EasyGenReportsNamePrefix + serviceDocument.Name;
                     package = pdrClient.Certificates.TryGetCertificateLatestPackage(certName);
-                    if (package != null)
-                    {
-                        packageIdsBag.Add((package, serviceDocument));
-                        Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {serviceDocument.Name} ({certName}) found: {package.PackageName} {package.PackageVersion}");
-                    }
-                    else
-                    {
-                        Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {serviceDocument.Name} ({certName}) not found.");
-                    }
+                    AddPackageIfFound(package, serviceDocument, $"{serviceDocument.Name} ({certName})", packageIdsBag);
                 });
 
                 var packageIds = new List<(IPackageId package, ServiceDocument serviceDocument)>();
@@ -205,6 +181,25 @@
         }
 
         /// <summary>
+        /// Adds the result of one package lookup to the bag, or only logs the miss when the package
+        /// is null. The label names the certificate in the log. Called from several threads at once.
+        /// </summary>
+        private void AddPackageIfFound(IPackageId package,
+            ServiceDocument serviceDocument,
+            string certLabel,
+            ConcurrentBag<(IPackageId package, ServiceDocument serviceDocument)> packageIdsBag)
+        {
+            if (package == null)
+            {
+                Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {certLabel} not found.");
+                return;
+            }
+
+            packageIdsBag.Add((package, serviceDocument));
+            Logger.Debug($"StiPrintoutDefDownloader : Package for certificate {certLabel} found: {package.PackageName} {package.PackageVersion}");
+        }
+
+        /// <summary>
         /// If loading fails, the folder is deleted and Error is raised; the exception does not
         /// propagate, so the remaining folders still load.
         /// </summary>
